Sequences run by the update manager cannot be composed. When a routine yields another routine (an IEnumerator) instead of a wait timer or a handle, the inner routine is never run: the outer one just pauses for a frame and carries on. Splitting a long sequence into smaller reusable routines therefore breaks silently. A yielded routine should run in place, with its own timer and handle waits honoured, and the outer routine should continue only once it has finished. Stopping the sequence must stop the whole chain. Existing yields must behave exactly as they do now.

Each frame, the sequence runner goes through every CoroutineHandle in a Sequence list and advances the handle's single IEnumerator, mFunction. It first checks pause, target and zombie state. Then it resolves any pending wait and calls MoveNext in a loop until the routine yields something that means "stop for now". Three kinds of yielded value are understood. A WaitTimer sets mWaitTime and parks the handle. A live CoroutineHandle parks it until that handle becomes a zombie. A zombie handle lets the loop run straight on. Anything else, null included, ends the loop, so the routine resumes next frame.

That last case is where composition fails. If a routine does the natural thing and yields a call to another iterator method, the result is an IEnumerator. It is not a WaitTimer or a CoroutineHandle, so `sequence.Current as CoroutineHandle` is null and the loop breaks. Nothing ever calls MoveNext on the yielded object, so the inner routine's body never runs and the outer routine goes on a frame later as if it had yielded null. No error appears; the work just never happens.

The code offers one workaround: start the inner routine as its own sequence and yield the handle. That costs a separate list entry. It also needs a target GameObject and picks its own SequenceType. The outer sequence then resumes a frame late, because the waiting handle is only released on the frame after the inner one becomes a zombie. Stopping the outer handle also reaches the inner one only while the outer is actually waiting on it. I would rather yielding an IEnumerator simply meant "run this inline, then come back here", which is the semantics everyone already expects from iterator-based coroutines.

So the handle gets a stack of nested routines. mFunction stays the root and keeps its meaning, because StartSequence and the constructor still set it. A small accessor returns the innermost nested routine, or mFunction when the stack is empty, and the runner always advances that one. When a yielded value turns out to be an IEnumerator, it is pushed and the loop continues, so the inner routine starts in the same frame. When MoveNext on the active routine returns false, the runner pops it and continues, so the parent resumes in that same frame too. Only when the root itself finishes does the handle become a zombie, as it does today.

Wait state is kept per handle, not per routine, and that works out here. mWaiting, mWaitTime and mWaitSequence describe what the handle as a whole is blocked on. The only routine that can be blocked is the innermost one, so a timer or handle yielded three levels deep parks the handle exactly as it would at the top. When the wait ends, the runner advances whatever is on top of the stack, which is the routine that yielded the wait.

I am also taking the chance to split the long loop body in Sequence.Update into three helpers. One decides whether a handle may run this frame, one resolves a finished wait, and one advances the routine chain. Update itself keeps the same sweep and the same zombie cleanup at the end. The order of checks is carried over exactly: a paused handle is skipped before the target is looked at, a missing target kills the handle, and an existing zombie or an inactive target skips it. The wait resolution is the same code moved. Two of the helpers are instance methods on the struct, so they write mCleanUpZombies on the same array element that Update is running on.

For ending a handle, I add a method on CoroutineHandle that sets mZombie and clears the nested stack. StopSequence, the missing-target path and normal completion all use it, so a stopped handle that a caller still holds does not keep dead nested iterators alive. StopSequence's early return on an existing zombie is unchanged. So are its cleanup flag and its recursion into mWaitSequence.

One situation gets worse with nesting unless I handle it. A routine can call StopSequence on its own handle during MoveNext. Today, if the routine then yields a finished handle, the loop calls MoveNext again on the same routine, which is already questionable. With a stack, the clear would make the accessor fall back to mFunction, and the runner would resume the root routine of a stopped sequence. So the advancing loop now returns as soon as the handle is a zombie, checked at the top of each pass.

Another edge case is a routine that yields an enumerator this handle is already running: itself, an ancestor, or the root. Pushing it would make the same iterator appear twice in the chain. Finishing it would then pop into an iterator that has also finished, which garbles the control flow. I detect that case by reference against mFunction and the stack. I log an error through Debug.LogError and fall back to today's behaviour, a one-frame wait, so such code is no worse off than now. Yielding the root enumerator of a different running handle is not caught. The right way to wait on another sequence is still to yield its handle, and I document that above StartSequence.

The order in which yielded values are interpreted stays: WaitTimer first, then CoroutineHandle, then the new IEnumerator case, then anything else as a one-frame yield. WaitTimer probably is not an enumerator, but checking it first means that even if it were, it keeps its timer meaning. Null and unknown objects still break the loop. A zero-length timer still costs exactly one frame, because the resume path only subtracts delta when mWaitTime is positive.

As an example, take a root routine P that logs "p1", yields C(), and then logs "p2", where C logs "c1", yields a 0.5 second WaitTimer and logs "c2". Under the present lines the first frame logs "p1" and breaks on the unrecognised enumerator. The next frame logs "p2" and P ends. "c1" and "c2" never appear. Under the new lines the first frame logs "p1", pushes C and logs "c1" at once, then parks on mWaitTime 0.5. Each frame subtracts delta. On the frame where it reaches zero or below, C resumes, logs "c2" and finishes; the runner pops it, P logs "p2" and the handle becomes a zombie, all in that one frame.

A second example: if P yields C() where C contains no yield at all, today P simply pauses a frame and C's body is skipped. Now C runs to completion immediately, P continues in the same frame, and the call costs no frames. This is the inline behaviour the change is meant to give.

Callers that start sequences on tweens, animation layers, buttons and the like keep getting the same CoroutineHandle back, and they stop it the same way. Their routines only behave differently if they yield bare enumerators, which currently does nothing useful.

Tests should cover several cases. A nested routine runs, and its timer delays the parent by the expected amount. A nested routine yielding a live handle blocks the whole chain until that handle ends. The parent resumes in the same frame its child finishes. Nesting several levels deep unwinds correctly. StopSequence on the outer handle stops the inner routine, so the child's later steps never log. A routine that yields itself logs an error and behaves as a one-frame yield. The existing cases must still pass unchanged: RealTime waits on another handle, a stopped sequence, and a destroyed target.

@@ -24,10 +24,55 @@
     internal SequenceType mType;
     internal bool mZombie;
     internal bool mPaused;
+    // Routines yielded by mFunction (directly or through each other) that are still running,
+    // innermost on top. Empty while only the root routine is active.
+    internal Stack<IEnumerator> mNested;
 
     public void Pause(bool pause)
     {
         mPaused = pause;
+    }
+
+    // Routine that the next step advances: the innermost nested one, or the root routine.
+    internal IEnumerator activeRoutine
+    {
+        get
+        {
+            if (mNested != null && mNested.Count > 0)
+                return mNested.Peek();
+            return mFunction;
+        }
+    }
+
+    internal bool IsRunningRoutine(IEnumerator routine)
+    {
+        if (routine == mFunction)
+            return true;
+        return mNested != null && mNested.Contains(routine);
+    }
+
+    internal void PushNested(IEnumerator routine)
+    {
+        if (mNested == null)
+            mNested = new Stack<IEnumerator>();
+        mNested.Push(routine);
+    }
+
+    // Drops the innermost nested routine once it has finished.
+    // Returns false if there was none, meaning the root routine itself has finished.
+    internal bool PopNested()
+    {
+        if (mNested == null || mNested.Count == 0)
+            return false;
+        mNested.Pop();
+        return true;
+    }
+
+    internal void Kill()
+    {
+        mZombie = true;
+        if (mNested != null)
+            mNested.Clear();
     }
 }
 
@@ -39,6 +84,12 @@
 
     public static UpdateMgr inst { get { return sInst; } }
 
+    // A sequence routine may yield:
+    //   a WaitTimer        - resume after that many seconds,
+    //   a CoroutineHandle  - resume once that sequence has finished or was stopped,
+    //   an IEnumerator     - run that routine in place and resume when it has finished,
+    //   anything else      - resume on the next frame.
+    // To wait for a routine that already runs as its own sequence, yield its handle, not its enumerator.
     public CoroutineHandle StartSequence(GameObject target, IEnumerator function, SequenceType type = SequenceType.Normal)
     {
         CoroutineHandle coroutineHandle = null;
@@ -67,7 +118,7 @@
         {
             return;
         }
-        handle.mZombie = true;
+        handle.Kill();
         mSequences[(int)handle.mType].mCleanUpZombies = true;
         if (handle.mWaitingForSequence)
         {
@@ -121,88 +172,11 @@
             for (int i = 0; i < count; ++i)
             {
                 CoroutineHandle handle = mFunctions[i];
-                IEnumerator sequence = handle.mFunction;
-                GameObject target = handle.mTarget;
-                if (handle.mPaused == true)
+                if (!CanRun(handle))
                     continue;
-                if (target != null)
-                {
-                    if (handle.mZombie)
-                        continue;
-                    if (!target.activeInHierarchy)
-                        continue;
-                }
-                else
-                {
-                    handle.mZombie = true;
-                    mCleanUpZombies = true;
+                if (handle.mWaiting && !ResumeFromWait(handle, delta))
                     continue;
-                }
-                if (handle.mWaiting)
-                {
-                    if (handle.mWaitingForSequence)
-                    {
-                        if (!handle.mWaitSequence.mZombie)
-                        {
-                            continue;
-                        }
-                        handle.mWaitTime = 0.0f;
-                        handle.mWaitingForSequence = false;
-                        handle.mWaitSequence = null;
-                    }
-                    else
-                    {
-
-                        if (handle.mWaitTime > 0.0f)
-                        {
-                            handle.mWaitTime -= delta;
-                            if (handle.mWaitTime > 0.0f)
-                            {
-                                continue;
-                            }
-                        }
-                        handle.mWaitTime = 0.0f;
-                        handle.mWaitingForTime = false;
-                    }
-                    handle.mWaiting = false;
-                }
-                while (!handle.mWaiting)
-                {
-                    if (handle.mWaitTime > 0.0f)
-                    {
-                        handle.mWaiting = true;
-                        handle.mWaitingForTime = true;
-                        break;
-                    }
-                    if (sequence.MoveNext())
-                    {
-                        WaitTimer current = sequence.Current as WaitTimer;
-                        if (current != null)
-                        {
-                            handle.mWaitTime = current.time;
-                            handle.mWaiting = true;
-                            handle.mWaitingForTime = true;
-                            break;
-                        }
-                        CoroutineHandle newSequence = sequence.Current as CoroutineHandle;
-                        if (newSequence == null)
-                        {
-                            break;
-                        }
-                        if (!newSequence.mZombie)
-                        {
-                            handle.mWaiting = true;
-                            handle.mWaitingForSequence = true;
-                            handle.mWaitSequence = newSequence;
-                            break;
-                        }
-                        continue;
-                    }
-                    handle.mZombie = true;
-                    mCleanUpZombies = true;
-                    break;
-                }
-
+                Advance(handle);
             }
             if (mCleanUpZombies)
             {
@@ -214,6 +188,112 @@
                     }
                 }
                 mCleanUpZombies = false;
+            }
+        }
+
+        // Decides whether the handle may be stepped this frame; handles whose target is gone are killed.
+        private bool CanRun(CoroutineHandle handle)
+        {
+            if (handle.mPaused == true)
+                return false;
+            GameObject target = handle.mTarget;
+            if (target == null)
+            {
+                handle.Kill();
+                mCleanUpZombies = true;
+                return false;
+            }
+            if (handle.mZombie)
+                return false;
+            return target.activeInHierarchy;
+        }
+
+        // Returns true once the handle's wait is over and it may be advanced again.
+        private static bool ResumeFromWait(CoroutineHandle handle, float delta)
+        {
+            if (handle.mWaitingForSequence)
+            {
+                if (!handle.mWaitSequence.mZombie)
+                {
+                    return false;
+                }
+                handle.mWaitTime = 0.0f;
+                handle.mWaitingForSequence = false;
+                handle.mWaitSequence = null;
+            }
+            else
+            {
+                if (handle.mWaitTime > 0.0f)
+                {
+                    handle.mWaitTime -= delta;
+                    if (handle.mWaitTime > 0.0f)
+                    {
+                        return false;
+                    }
+                }
+                handle.mWaitTime = 0.0f;
+                handle.mWaitingForTime = false;
+            }
+            handle.mWaiting = false;
+            return true;
+        }
+
+        // Steps the handle's innermost routine until something makes it wait, or until the root routine finishes.
+        private void Advance(CoroutineHandle handle)
+        {
+            while (!handle.mWaiting)
+            {
+                // The routine may have stopped its own sequence while it ran.
+                if (handle.mZombie)
+                    return;
+                if (handle.mWaitTime > 0.0f)
+                {
+                    handle.mWaiting = true;
+                    handle.mWaitingForTime = true;
+                    return;
+                }
+                IEnumerator sequence = handle.activeRoutine;
+                if (!sequence.MoveNext())
+                {
+                    // A finished nested routine hands control back to the routine that yielded it.
+                    if (handle.PopNested())
+                        continue;
+                    handle.Kill();
+                    mCleanUpZombies = true;
+                    return;
+                }
+                object yielded = sequence.Current;
+                WaitTimer current = yielded as WaitTimer;
+                if (current != null)
+                {
+                    handle.mWaitTime = current.time;
+                    handle.mWaiting = true;
+                    handle.mWaitingForTime = true;
+                    return;
+                }
+                CoroutineHandle newSequence = yielded as CoroutineHandle;
+                if (newSequence != null)
+                {
+                    if (!newSequence.mZombie)
+                    {
+                        handle.mWaiting = true;
+                        handle.mWaitingForSequence = true;
+                        handle.mWaitSequence = newSequence;
+                        return;
+                    }
+                    continue;
+                }
+                IEnumerator nested = yielded as IEnumerator;
+                if (nested == null)
+                {
+                    return;
+                }
+                if (handle.IsRunningRoutine(nested))
+                {
+                    Debug.LogError("UpdateMgr: a sequence yielded a routine it is already running; treating it as a one frame wait");
+                    return;
+                }
+                handle.PushNested(nested);
             }
         }
     }
